Asking a prompted card result for its slips can crash instead of saying there is nothing to print. If the prompt was built from a null result, or the result carries no transaction report at all, both the customer and the cashier report end in a NullReferenceException. A null customer report is also passed straight on when the cashier slip is requested. In these cases the answer should be null, as it already is for the null report, with a debug log line saying why. Creating the prompt must keep accepting a null result. Slips that can be produced today must not change.

CardsResultPrompt keeps the result it is given and answers both slip requests by going through cardResults.TransactionReport. The existing comments describe one empty case: the result holds the null report, and the answer is null. So null already means "nothing to print" here. The trouble is that this only works when there is an object at each step. The constructor stores whatever it receives, and neither report method looks at the result or at its report before dereferencing them.

That leaves two ways to fail on the same line. With a null cardResults, reading TransactionReport throws a NullReferenceException. With a result whose TransactionReport is null, the call on it throws the same exception. Both situations mean what the null report means, that no slip is available, yet one gives a quiet null and the others give an exception at the moment a slip is wanted. The debug line written just before says only that a report is being prepared, which does not help anyone find out what was missing.

The cashier method has a third gap. Its report argument is the customer slip, and the customer method can legitimately return null. If a caller hands that null on while the stored report is a real one, it goes straight into CashierTransactionReport. What a real report does with it still has to be checked, but it probably expects a collection to work from. I want the prompt to settle this itself: no customer report, no cashier slip. Substituting an empty StringCollection would be the other choice, but that risks a cashier slip with no customer content behind it, which is worse than none.

For the null result, the obvious alternative is an ArgumentNullException in the constructor. I decide against it. The program creates this object with a plain return new CardsResultPrompt(serverResult), and today that succeeds whatever serverResult is. Throwing there would move the failure to an earlier point and take the object away from a caller that may never ask for a slip. Accepting null and documenting it on the constructor parameter keeps creation as it is and only changes requests that crash now.

The first two conditions are identical for both slips, so I put them in one private property, HasStoredReport, which is true only when there is a result and it has a report. A boolean is enough, because the existing return statements can stay as they are after the check. It does read TransactionReport once more than before; that is harmless for an ordinary property, which this probably is. The null report still counts as stored, so it passes the check and goes on to answer null by its own route.

Take new CardsResultPrompt(null) followed by TransactionReport with any card, guid and payments. At present the preparing line is logged and then cardResults.TransactionReport throws. Afterwards the preparing line is logged, HasStoredReport is false, a second line says there is no stored transaction report, and the caller gets null. Now take a result with a real report and CashierTransactionReport(null, card, payments). At present the null reaches the stored report; afterwards the method logs that there is no customer report and returns null. With a two-line collection instead of null, the same arguments still reach the same stored report.

Order matters slightly in the cashier method. I check the stored report first and the argument second, so that when both are missing the log names the deeper cause. I compare the argument with null only, not with an empty collection: an empty customer report is still a report, and I have no ground for changing how it is treated. Card and payments also go through untouched, since nothing here says what their absence should mean.

Tests should pin down null from both methods for a null result and for a result whose TransactionReport is null, and null from the cashier method for a null customer report, with the stored report never called. One more should confirm that with a real report and a non-null collection the arguments and the returned collection pass through unchanged, and that an empty collection is still forwarded.

@@ -15,10 +15,23 @@
         /// <summary>
         /// Initializes a new instance of the CardsServiceResultPrompt class.   
         /// </summary>
-        /// <param name="cardResults">Card results.</param>
+        /// <param name="cardResults">Card results. A null result is accepted and counts as a result
+        /// without a transaction report.</param>
         internal CardsResultPrompt(ICardsServerResult cardResults)
         {
             this.cardResults = cardResults;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a result and it holds a transaction report.
+        /// The null report counts as a report, it answers null by itself.
+        /// </summary>
+        private bool HasStoredReport
+        {
+            get
+            {
+                return cardResults != null && cardResults.TransactionReport != null;
+            }
         }
         
         /// <summary>
@@ -49,6 +62,13 @@
         public StringCollection TransactionReport(Card card, Guid guid, CardPaymentParameters payments, InternalCardDiscountManager internalCardDiscountManager)
         {
             OnLogger.OnDebugLog("Preparing transaction report. CardsResultPrompt");
+            if (!HasStoredReport)
+            {
+                // Nothing to print, so the answer is the same as from the null report.
+                OnLogger.OnDebugLog("No stored transaction report. CardsResultPrompt");
+                return null;
+            }
+
             // This uses the report held by the result, which is the null report unless one has
             // been set, and then returns null.
             return cardResults.TransactionReport.TransactionReport(card, guid, payments, internalCardDiscountManager);
@@ -61,8 +81,22 @@
         public StringCollection CashierTransactionReport(StringCollection report, Card card, CardPaymentParameters payments)
         {
             OnLogger.OnDebugLog("Preparing cashier transaction report. CardsResultPrompt");
-            // The cashier slip also uses the stored report, so it is null as well when no real
-            // report was set.
+            if (!HasStoredReport)
+            {
+                OnLogger.OnDebugLog("No stored report for cashier transaction report. CardsResultPrompt");
+                return null;
+            }
+
+            if (report == null)
+            {
+                // The customer report is null when there was nothing to print, and then there is
+                // no cashier slip either.
+                OnLogger.OnDebugLog("No customer report for cashier transaction report. CardsResultPrompt");
+                return null;
+            }
+
+            // The cashier slip also uses the stored report, so it is null as well when that is
+            // the null report.
             return cardResults.TransactionReport.CashierTransactionReport(report, card, payments);
         }
     }
